After Scene.build() runs, there is no easy way for a test or for Host to reach most of what it built. Many panels start inactive, such as the shop, dialogs, win panel and help card, and GameObject.Find cannot see inactive objects. So a caller has to chain GetChild indexes or go through GameManagerScript fields. That breaks as soon as child order changes, and it fails late with a null. We want any object from the last build, active or not, reachable by its path from the root, such as Canvas/Shop. A wrong path should fail clearly at the lookup.

The builder creates every object through one helper, add, which takes a name and an optional parent. It puts roots into the roots list and parents children with SetParent. Then build wires a handful of them into GameManagerScript, some through public fields and the rest through the reflective set helper. Only what build hands to the manager, plus whatever GameObject.Find can see or GetChild chains reach from the public roots list, is reachable afterwards. The add summary itself says that an inactive object is invisible to GameObject.Find.

That leaves a real gap. Shop, Dialog, Door, WinPanel, NewFslPanel, DialogCrt, ExitDialog, SettingDlg, BrdGrp, HlpCard, the three EndEff children and the whole Prefabs holder all start inactive. A test that wants to look at the Text under Canvas/Dialog before the game opens the dialog, or at the OnOff image inside SettingDlg, has nothing to ask for it by name. The header comment already warns that other code reads children by index, and that inserting objects shifts what those indexes reach. Adding more index-based reaches is exactly what I want to avoid.

I want the builder to record each object under its path from the root as it creates it. Two public lookups would read that record: one returns the GameObject, and a generic one returns a component on it. A third public call asks whether a path exists without throwing. The record is filled inside add, because every object of the scene passes through add, including the nested call that builds LvTxtHolder inside the add for LvTxt. Nothing in build has to change object by object, so the lookup covers the whole scene by construction.

To form a child's path I need its parent's path. The engine's Transform probably has a parent property, but this file never calls one, and I would rather not rest on it. I keep a second dictionary from GameObject to path, the reverse of the first. Then add computes a child's path as the parent's recorded path, a slash and the name. Every parent passed to add was itself returned by add, so the parent is always already in that dictionary.

Paths rather than plain names are the right key. Names happen to be unique in the present build. But the header invites more objects under Canvas, and a flat name key would quietly let a later object shadow an earlier one with the same name. A path is unique unless two siblings share a name, and add can detect that case at creation. I have add throw an ArgumentException naming the path, before it even constructs the GameObject. Today's build has no such pair. The siblings under Canvas, under BrdGrp, under Cards and the six roots all have distinct names, so build still runs exactly as now.

The lookup throws a KeyNotFoundException with the message "Scene has no object at " followed by the path when the path is unknown. It does not return null. The reflective set helper shows the cost of a misspelt name surfacing late: GetField returns null and SetValue throws somewhere less obvious. I want a wrong path to fail at the call that used it. For callers that genuinely need to probe, has returns a bool from ContainsKey.

The generic form simply calls GetComponent<T> on the found object, the same way build already calls GetComponent<GameManagerScript> on manager and GetComponent<LineRenderer> on line. If the object lacks that component, the caller gets whatever GetComponent gives. I do not invent a second failure mode there.

Rebuilding has to stay clean. build starts by destroying the old roots and clearing roots. The comment there explains that Find then cannot reach the previous scene. Both dictionaries must be cleared right beside roots.Clear(), or find would keep handing out destroyed objects from the prior build. I extend that comment so it says the clearing does the same for find.

One edge needs stating rather than solving. The record is a snapshot of what build created. If the game later destroys one of these objects, its entry stays until the next build. Copies the game makes of the prefabs, such as tiles from CubeW or buttons from Lvbtn, are never recorded, since they do not pass through add. I say the first in the dictionary's summary. I say the second in the Prefabs comment, which is where a reader would otherwise expect Prefabs/Lvbtn/Marker to lead to a live button's marker. The Marker comment itself stays true: copies still need GetChild(1).

The registry adds no objects and reorders nothing. Child order under Canvas and under Lvbtn is exactly what it is now, so the indexes the header warns about keep reaching the same things. The only caller of build, which assigns gm = Scene.build(), gets the same GameManagerScript with the same fields as before.

Here is an example. After build, GameObject.Find("Shop") cannot see the panel, because Shop was added inactive. With the new lookup, find("Canvas/Shop") returns that same inactive object, the one set passes to the Ss field. find<Text>("Canvas/Gm/WrdText") returns the very Text that set stores into wrdText. Under the present lines neither has any path-based route at all.

A second example covers failure and rebuild. find("Canvas/Shopp") throws "Scene has no object at Canvas/Shopp". has("Canvas/Shopp") returns false. Calling build twice and then find("Canvas") returns the new canvas, not the destroyed one, because both dictionaries were emptied before the second build began. A deep path such as BrdGrp/HlpCard/HlpTxtHolder/HlpTxt resolves through three inactive or nested levels with no GetChild call.

Tests should pin down several things. Every path built today resolves, including inactive ones and prefabs. The generic lookup returns the same component instances that build wires into GameManagerScript. An unknown path throws KeyNotFoundException, and has returns false for it. After a second build, no lookup returns an object from the first. A test that builds a sibling with a duplicate name would need add to be reachable, which it is not from outside, so that guard is best covered by a test that build itself keeps succeeding.

Finally, the header comment gains one sentence saying that every added object is recorded under its path and can be found while inactive. The add summary gains the matching note about find and about refused duplicate siblings. Those are the comments that would otherwise stop describing the file accurately.

@@ -1,7 +1,9 @@
 /*
  * Builds Scene1 from scratch on every call. It destroys the previous build, adds the named objects
  * and components that the game and Host look up, adding panels that start hidden as inactive, and
- * then fills GameManagerScript's fields, the non-public ones by reflection. Other code reads the
+ * then fills GameManagerScript's fields, the non-public ones by reflection. Every object it adds is
+ * also recorded under its path from the root, such as Canvas/Shop, so callers can reach it through
+ * Scene.find even while it is inactive and GameObject.Find cannot see it. Other code reads the
  * child order under Canvas and under a level button by index, so inserting objects there shifts
  * what those indexes reach.
  */
@@ -23,17 +25,36 @@
 	public static List<GameObject> roots = new List<GameObject>();
 
 	/// <summary>
+	/// Every object of the last build under its path: the names from its root down, joined by
+	/// slashes, as in BrdGrp/HlpCard/HlpTxtHolder/HlpTxt. Objects the game copies or creates later
+	/// are not in it, and an object the game destroys stays in it until the next build.
+	/// </summary>
+	static Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The reverse of byPath, so add can build a child's path from its parent's without walking
+	/// the transforms.
+	/// </summary>
+	static Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+	/// <summary>
 	/// A root goes into roots; a child gets local position zero, as SetParent is told not to keep
 	/// its world position. An inactive object is invisible to GameObject.Find and gets no Start or
-	/// Update until something activates it.
+	/// Update until something activates it, but find reaches it by its path all the same. Two
+	/// siblings with one name would share a path, so the second is refused.
 	/// </summary>
 	static GameObject add(string name, GameObject parent, bool active = true)
 	{
+		string path = parent == null ? name : pathOf[parent] + "/" + name;
+		if (byPath.ContainsKey(path))
+			throw new System.ArgumentException("Scene already has an object at " + path);
 		GameObject g = new GameObject(name);
 		if (parent == null)
 			roots.Add(g);
 		else
 			g.transform.SetParent(parent.transform, false);
+		byPath.Add(path, g);
+		pathOf.Add(g, path);
 		g.SetActive(active);
 		return g;
 	}
@@ -56,13 +77,44 @@
 		typeof(GameManagerScript).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(gm, value);
 	}
 
+	/// <summary>
+	/// The object of the last build at path, active or not. A path that the last build did not
+	/// create, including a misspelt one, throws rather than returning null, so a caller fails at
+	/// the lookup and not later.
+	/// </summary>
+	public static GameObject find(string path)
+	{
+		GameObject g;
+		if (!byPath.TryGetValue(path, out g))
+			throw new KeyNotFoundException("Scene has no object at " + path);
+		return g;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at path, as GetComponent gives it.
+	/// </summary>
+	public static T find<T>(string path) where T : Component
+	{
+		return find(path).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Whether the last build has an object at path, for callers that must not throw.
+	/// </summary>
+	public static bool has(string path)
+	{
+		return byPath.ContainsKey(path);
+	}
+
 	public static GameManagerScript build()
 	{
 		// Destroy takes each old object and its children out of the engine's list, so Find after a
-		// rebuild cannot reach the previous scene.
+		// rebuild cannot reach the previous scene; clearing the paths does the same for find.
 		foreach (GameObject root in roots)
 			Object.Destroy(root);
 		roots.Clear();
+		byPath.Clear();
+		pathOf.Clear();
 
 		GameObject canvas = add("Canvas", null).with<CanvasGroup>();
 		add("datC", canvas).with<Text>();
@@ -124,7 +176,9 @@
 		for (int i = 0; i < 3; i++)
 			add("EndEff" + i, endEff, false).with<ParticleSystem>();
 
-		// Prefabs are assets, not part of the scene: they wait under an inactive holder.
+		// Prefabs are assets, not part of the scene: they wait under an inactive holder. find
+		// reaches the prefabs themselves, as Prefabs/CubeW and so on, but not the copies the game
+		// makes of them.
 		GameObject prefabs = add("Prefabs", null, false);
 		// WordScript checks the tag word before a tile may start or join a drag; copies keep it,
 		// since copy passes the tag on.
